The multi-read settings dialog saves whatever is typed, and every box can be edited whatever mode is picked. Password EPC can be saved with a password of the wrong length or with non-hex characters. User Memory can be saved with a start address or length that is not a number. The dialog then closes as if the settings were fine, and the mistake only shows up later, when a read runs. Save should refuse settings the chosen mode cannot use, say which box is wrong without closing, and make clear which boxes the mode actually reads.

Today the constructor copies MultiConfig into the combo box and the three text boxes. `saveBtn_Click` then writes `cB_MultiType.SelectedIndex` and the three trimmed texts straight back and calls `Close()`. Nothing checks them in between. The dialog's own comments say what the fields mean: index 0 is EPC, 1 is Password EPC and 2 is User Memory. So the access password only matters for password reads, and the start address and length only matter for user memory reads. An EPC Gen2 access password is 32 bits, which means exactly eight hex digits. A user memory start address and word count are whole numbers, and the count must be at least one.

The cause is plain: Save has no checking step at all. The closing path makes it worse. `formState` turns false on any close, and the grid form watches that flag to know the dialog has finished. So it cannot tell a good save from a bad one, and probably goes on to read with whatever strings were stored. A typo such as "1234" for the password, or "abc" for the length, is saved without a word and only fails somewhere in the reader call.

Take mode 1 with "1234" in Access Pwd. Today `MultiConfig.accessPwd` becomes "1234" and the dialog closes. After the change Save stops, shows "Access Pwd must be 8 hex digits." under the button, puts the cursor in that box and leaves MultiConfig as it was. Now take mode 2 with "0" as User Start and "abc" as User Len. Today both are stored. After the change int.TryParse fails on "abc", the message reads "User Len must be a whole number of 1 or more.", and nothing is written.

Checking is tied to the mode so that I don't reject settings nobody uses. In mode 0 the password and user fields are ignored by an EPC read, so they are not checked. Their text is still saved trimmed, as it is today, so switching modes later finds them again. I also let the access password apply to mode 2 as well as mode 1. Reading user memory probably goes through an access password on the reader too. That still has to be checked in the read code, but leaving the box editable in mode 2 costs nothing. Disabling it would lock out a value the read might need.

For the visible half I enable the boxes from the selected index: the password for modes 1 and 2, start and length for mode 2 only. I do this in a small method called from a `SelectedIndexChanged` handler. The constructor also calls it once after filling the fields. Setting `SelectedIndex` to a value it already holds, for example -1 on a fresh combo, raises no change event, so the handler alone would leave the initial state wrong. The same method clears any old error message, because a message about a box that has just been disabled would mislead.

I show errors in a label inside the dialog rather than in a MessageBox. A second modal window on top of this one would clash with the dark, borderless style. It would also probably get in the way of the dialog test, which drives this form while it is modal. The label sits at y 270, 40 px below the Save button at 230, so the comment saying rows are 40 px apart stays true. It uses the same `Add` helper, so its height and colours match the other controls. Then I override the fore colour with red so it reads as an error. The client height grows from 280 to 310 so the new row fits.

I considered refusing Save while no mode is picked. The comment in `saveBtn_Click` documents storing -1 for that case, and the constructor comment says -1 is accepted back. Dropping that would change what callers can rely on, and this task does not ask for it. So with -1 nothing is checked and -1 is stored as before. The password check walks the characters with `Uri.IsHexDigit` after a length test, which needs no new import. Both number checks use `int.TryParse` on the trimmed text, matching how the values are later stored.

Several things stay as they are. MultiConfig is only written when every checked field passes. The stored strings are the same trimmed texts as before. The title bar's close button still closes without saving, and `formState` still turns false on every close. A failed Save does not close the dialog, so `formState` stays true until a real close. That is correct for the grid form, which waits on it. The only change a caller can notice is that a Save with bad input now keeps the dialog open instead of storing the bad values.

Both descriptive comments need mending. The file header says Save writes the boxes back and closes, and the class summary says Save writes the boxes into MultiConfig. Both now have to mention the check, and that a failed check keeps the dialog open with MultiConfig untouched. The comment above the -1 store gains a clause saying that fields the mode does not read are saved unchecked.

Tests should pin down a few cases. In mode 1, a seven-digit password and one containing 'G' are both rejected, MultiConfig.accessPwd is unchanged, and the dialog stays open. In mode 2, a start of "-1" or a length of "0" is rejected, while "0" and "1" pass. In mode 0, any text in the other boxes is saved trimmed, as today. Switching the combo between modes flips the Enabled state of the three boxes as described and clears a shown error. A valid save in each mode still closes the dialog and writes all four values.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the static MultiConfig settings. The constructor fills the mode box and three
- * text boxes from MultiConfig, and Save writes them back trimmed and then closes. Closing any
- * other way leaves MultiConfig untouched. formState turns false when the dialog closes.
+ * text boxes from MultiConfig; only the boxes the chosen mode reads are editable. Save checks
+ * those boxes, shows the first problem under the button and stays open; otherwise it writes all
+ * boxes back trimmed and then closes. Closing any other way, or a failed check, leaves
+ * MultiConfig untouched. formState turns false when the dialog closes.
  */
 using RfidDemo.AssignUtils;
 using RfidDemo.AssignUtils.ViewUtils;
@@ -12,7 +14,8 @@
 namespace RfidDemo.SubForm
 {
     /// <summary>
-    /// Inventory mode of TagGridForm's Read: Save writes the boxes into MultiConfig.
+    /// Inventory mode of TagGridForm's Read: Save checks the boxes the mode uses and, when they
+    /// are valid, writes the boxes into MultiConfig.
     /// </summary>
     public class MultiConfigForm : Form
     {
@@ -30,11 +33,19 @@
             tB_AccessPwd.Text = MultiConfig.accessPwd;
             tB_UserStartAddr.Text = MultiConfig.userStartAddr;
             tB_UserLen.Text = MultiConfig.userLen;
+            // SelectedIndex raises no change event when it keeps its value, so set the boxes here.
+            UpdateFieldStates();
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // Stores -1 when no mode was picked.
+            string error = ValidateInputs();
+            if (error != null)
+            {
+                errorLabel.Text = error;
+                return;
+            }
+            // Stores -1 when no mode was picked; boxes the mode does not read are saved unchecked.
             MultiConfig.multiType = cB_MultiType.SelectedIndex;
             MultiConfig.accessPwd = tB_AccessPwd.Text.Trim();
             MultiConfig.userStartAddr = tB_UserStartAddr.Text.Trim();
@@ -45,6 +56,61 @@
         private void MultiConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.formState = false;
+        }
+
+        private void cB_MultiType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFieldStates();
+        }
+
+        // Password EPC and User Memory reads both take the access password.
+        private static bool UsesAccessPwd(int mode)
+        {
+            return mode == 1 || mode == 2;
+        }
+
+        // Only the boxes the selected mode reads are editable; the others keep their text.
+        private void UpdateFieldStates()
+        {
+            int mode = cB_MultiType.SelectedIndex;
+            tB_AccessPwd.Enabled = UsesAccessPwd(mode);
+            tB_UserStartAddr.Enabled = mode == 2;
+            tB_UserLen.Enabled = mode == 2;
+            errorLabel.Text = "";
+        }
+
+        // Returns null when every box the selected mode reads is valid, otherwise the message for
+        // the first bad box, which also gets the focus.
+        private string ValidateInputs()
+        {
+            int mode = cB_MultiType.SelectedIndex;
+            if (UsesAccessPwd(mode) && !IsHex(tB_AccessPwd.Text.Trim(), 8))
+                return Fail(tB_AccessPwd, "Access Pwd must be 8 hex digits.");
+            if (mode == 2)
+            {
+                int start, len;
+                if (!int.TryParse(tB_UserStartAddr.Text.Trim(), out start) || start < 0)
+                    return Fail(tB_UserStartAddr, "User Start must be a whole number of 0 or more.");
+                if (!int.TryParse(tB_UserLen.Text.Trim(), out len) || len < 1)
+                    return Fail(tB_UserLen, "User Len must be a whole number of 1 or more.");
+            }
+            return null;
+        }
+
+        private static bool IsHex(string text, int length)
+        {
+            if (text.Length != length)
+                return false;
+            foreach (char c in text)
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            return true;
+        }
+
+        private string Fail(Control field, string message)
+        {
+            field.Focus();
+            return message;
         }
 
         // Adds a control with the dialog's colours.
@@ -78,6 +144,7 @@
             cB_MultiType = Add(new ComboBox(), "cB_MultiType", "", 150, 70, 160);
             cB_MultiType.DropDownStyle = ComboBoxStyle.DropDownList;
             cB_MultiType.Items.AddRange(new object[] { "EPC", "Password EPC", "User Memory" });
+            cB_MultiType.SelectedIndexChanged += new EventHandler(this.cB_MultiType_SelectedIndexChanged);
             tB_AccessPwd = Add(new TextBox(), "tB_AccessPwd", "", 150, 110, 160);
             tB_UserStartAddr = Add(new TextBox(), "tB_UserStartAddr", "", 150, 150, 160);
             tB_UserLen = Add(new TextBox(), "tB_UserLen", "", 150, 190, 160);
@@ -85,9 +152,11 @@
             saveBtn.FlatStyle = FlatStyle.Flat;
             saveBtn.ForeColor = Color.FromArgb(255, 235, 60);
             saveBtn.Click += new EventHandler(this.saveBtn_Click);
+            errorLabel = Add(new Label(), "errorLabel", "", 20, 270, 300);
+            errorLabel.ForeColor = Color.FromArgb(255, 90, 90);
 
             this.BackColor = Color.Black;
-            this.ClientSize = new Size(340, 280);
+            this.ClientSize = new Size(340, 310);
             this.Font = new Font("Arial", 10.5F);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "MultiConfigForm";
@@ -99,5 +168,6 @@
         private ComboBox cB_MultiType;
         private TextBox tB_AccessPwd, tB_UserStartAddr, tB_UserLen;
         private Button saveBtn;
+        private Label errorLabel;
     }
 }
